The end-of-level panel does not always show a consistent state. GameOver and Pass only switch on their own result label and never switch off the other one. So when the restart button hits the out-of-retries case after a pass, "Pass" and "Failed" are both on screen. The sound switch sprites are read only once, when the panel wakes, so later changes to the saved settings are not shown. Muting sound also leaves the win or lose jingle playing. Each time the panel appears or a switch is pressed, it should show exactly the current result and sound state.

The panel has one job: show the player where a level stands and offer restart, next, menu and the two sound switches. The same object also serves as the pause menu. That makes it a long-lived panel that is shown, hidden and shown again with different content. The code is written as if the panel were only ever shown once, fresh, with a single result, and that mismatch is behind all three problems.

Start with the result labels. GameOver calls failedTxt.gameObject.SetActive(true) and hides NextBtn. Pass calls successTxt.gameObject.SetActive(true) and shows NextBtn. Neither touches the other label. SceneLayouts builds failedTxt inactive, so on a fresh panel whichever method is called first looks right. Once one result has been shown, a call to the other method stacks on top of it.

That second call is not hypothetical. The restart handler in Start has a branch for a "ReCount" of 0 that writes the count into ReCount_text, calls GameOver() and opens CountNullUi. Suppose a player passes a level with zero retries left and then presses restart on the win screen instead of next. Pass has already left successTxt active and NextBtn visible. GameOver then turns on failedTxt and hides NextBtn, but successTxt stays on. The panel shows both "Pass" and "Failed" above the out-of-retries panel. With the result decided in one place, the same sequence leaves only failedTxt active, and NextBtn hidden as before.

I want GameOver and Pass to stop being two near-copies and share one private routine that takes whether the level was passed. That routine sets successTxt, failedTxt and NextBtn from the flag: each label gets the flag or its negation, and the next button follows the flag. It picks YouWin or YouLose for ThisSource, still only when "Music" is not 1. It keeps the existing layout lines exactly: offsetMax to zero, and restart and home moved to btnPos[0] and btnPos[1]. I considered adding a `failedTxt.gameObject.SetActive(false)` line to Pass and the mirror line to GameOver and keeping the duplication. But the two bodies already differ in only three places, and the bug came from each one setting half of the state. One routine that always sets every element makes a second call replace the first instead of adding to it, and the doc comments can say that plainly. GameOver and Pass keep their names and public signatures, since GameController, Timer_obj_script and the restart handler all call them.

The second problem is the switch sprites. Awake reads "Music" and "Bgm" once and picks from Music_btnImage: 0 or 1 for sound, 2 or 3 for music. After that, the sprites change only when this panel's own buttons are pressed. Awake runs once per object, but the panel is reactivated through gameObject.SetActive(true) every time a result or pause is shown. Any write to those prefs made while the panel is hidden leaves the icons showing the old state, for instance from another switch in the scene, which is probably there given that GameController tracks IsStartBtn alongside these buttons. Then the first press on the stale icon flips the setting the wrong way from the player's point of view.

The fix is to read the sprites again whenever the panel is enabled. I am moving the sprite selection into a small private method. Awake calls it, and so does a new OnEnable. Unity calls OnEnable right after Awake on first activation and again on every later SetActive(true), which is exactly when the panel becomes visible. The method uses two conditional indexes instead of the four-branch if/else, and the comment explaining the layout of Music_btnImage moves with it. Calling it from Awake as well as OnEnable is redundant on the first activation but harmless. It also keeps Awake's promise that the sprites are right before anything else runs. I am not calling the method from Update: polling prefs every frame for a panel that is mostly hidden is wasteful, and the shown moment is the only one that matters.

I checked that OnEnable does not add new failure modes. It touches Music_btn, Bgm_btn and Music_btnImage, which Awake already touches just before it. Any build in which Awake gets through gets through OnEnable too. SceneLayouts assigns those fields after AddComponent, so the panel object is probably inactive at that point, as Awake already requires.

The third problem is the result clip. The sound switch's mute branch sets "Music" to 1 and swaps the sprite. Nothing stops ThisSource, which GameOver or Pass may have just started with YouLose or YouWin. The player mutes and the jingle plays to the end anyway. The background music switch already does the equivalent with Bgm.Stop(), so the sound switch should match: stop ThisSource when muting. ThisSource.Stop() on a source that is not playing does nothing, so muting from the pause menu, where no clip was started, is unaffected. Unmuting deliberately does not replay the clip: the result has already been announced. The comment above that handler gets a sentence saying that muting also cuts off the result clip.

Two comments become false and need mending. The file header says Awake picks the switch sprites and that GameOver and Pass show "the matching result". It should now say the sprites are read again whenever the panel is enabled, and that each result replaces the other. The comment above the restart handler says a count of 0 "shows the lose layout". I want it to say that it swaps whatever the panel showed for the lose layout, since from a win screen that is now exactly what happens.

Everything else stays put. The restart, next and home handlers keep their logic, including the "ReCount", "Next", "max", "Clear" and "DIY" handling. No pref key or value changes. The Bgm switch handler is untouched. The panel still activates itself first and plays the clip before showing labels. The call order is the same in GameController and Timer_obj_script. They just reach the shared routine now.

Callers will notice only the intended differences. GameOver now also hides successTxt, Pass now also hides failedTxt, and muting sound stops a playing result clip. In the ordinary flow, where the panel starts with both labels inactive and only one result is ever shown, the visible outcome is identical to today's.

Here is a second example with concrete values. With "Music" at 0, Timer_obj_script calls GameOver. ThisSource gets YouLose and starts, failedTxt turns on, and NextBtn turns off. The player presses the sound switch. Today "Music" becomes 1 and the sprite becomes Music_btnImage[1], but YouLose keeps playing. Afterwards the same happens and ThisSource stops as well. For the sprites: if "Bgm" is 1 when the panel is shown again after being hidden with the icon at Music_btnImage[2], today the icon stays at index 2. Afterwards OnEnable sets it to index 3.

A play-mode test should pin these down. Call Pass and then GameOver, and assert that successTxt is inactive, failedTxt active and NextBtn inactive. Reverse the order and assert the mirror state. Deactivate the panel, set "Music" and "Bgm" to 1, reactivate it, and check that the sprites are Music_btnImage[1] and [3]. Finally, call GameOver with "Music" at 0, invoke the sound switch, and assert that ThisSource is no longer playing and "Music" reads 1.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-level panel, which GameController's pause button also uses as a pause menu, and
- * handles its restart, next level, menu and sound switches. Awake picks the switch sprites from
- * the saved "Music" and "Bgm" values, where 1 means muted. Start localizes the labels and wires
- * the buttons. GameController calls GameOver or Pass after freezing time, and each shows the
- * matching result and layout.
+ * handles its restart, next level, menu and sound switches. The switch sprites follow the saved
+ * "Music" and "Bgm" values, where 1 means muted, and are read again each time the panel is
+ * enabled. Start localizes the labels and wires the buttons. GameController calls GameOver or
+ * Pass after freezing time, and each shows the matching result and layout, hiding the other
+ * result so the two labels are never shown together.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,31 +28,32 @@
         // Found by object name, so the scene must contain an object named BGM_obj.
         Bgm = GameObject.Find("BGM_obj").GetComponent<AudioSource>();
 
-        // Music_btnImage holds sound on and off at 0 and 1, and music on and off at 2 and 3.
-        if (PlayerPrefs.GetInt("Music") != 1)
-        {
-            Music_btn.image.sprite = Music_btnImage[0];
-        }
-        else
-        {
-            Music_btn.image.sprite = Music_btnImage[1];
-        }
-
-        if (PlayerPrefs.GetInt("Bgm") != 1)
-        {
-            Bgm_btn.image.sprite = Music_btnImage[2];
-        }
-        else
-        {
-            Bgm_btn.image.sprite = Music_btnImage[3];
-        }
+        RefreshSoundSprites();
+    }
+
+    void OnEnable()
+    {
+        // The panel is hidden for most of a level and shown again for pauses and results, so the
+        // switches are matched to the saved values every time it appears, not only on load.
+        RefreshSoundSprites();
+    }
+
+    /// <summary>
+    /// Sets both switch sprites from the saved values. Music_btnImage holds sound on and off at 0
+    /// and 1, and music on and off at 2 and 3.
+    /// </summary>
+    private void RefreshSoundSprites()
+    {
+        Music_btn.image.sprite = Music_btnImage[PlayerPrefs.GetInt("Music") != 1 ? 0 : 1];
+        Bgm_btn.image.sprite = Music_btnImage[PlayerPrefs.GetInt("Bgm") != 1 ? 2 : 3];
     }
 
     void Start()
     {
         // Works like GameController's restart handler but without the IsEnd check or the restart
-        // count. A count of -1 reloads at once, 0 shows the lose layout and the out-of-retries
-        // panel, and any other count reloads so that the new scene's Awake spends a retry.
+        // count. A count of -1 reloads at once, 0 swaps whatever the panel showed for the lose
+        // layout and the out-of-retries panel, and any other count reloads so that the new
+        // scene's Awake spends a retry.
         restartBtn.onClick.AddListener(
             delegate ()
             {
@@ -128,8 +130,9 @@
                 SceneManager.LoadScene("Scenes/StartScene");
             }
         );
-        // Muting sets "Music" to 1 and plays no click. Unmuting clears it first, so the click is
-        // heard. Both paths also set GameController's IsStartBtn.
+        // Muting sets "Music" to 1, plays no click and cuts off a win or lose clip that is still
+        // playing. Unmuting clears it first, so the click is heard, but does not replay the clip.
+        // Both paths also set GameController's IsStartBtn.
         Music_btn.onClick.AddListener(
             delegate ()
             {
@@ -137,6 +140,7 @@
                 {
                     PlayerPrefs.SetInt("Music", 1);
                     Music_btn.image.sprite = Music_btnImage[1];
+                    ThisSource.Stop();
                     GameController.Instance.IsStartBtn = true;
                 }
                 else
@@ -185,44 +189,43 @@
     }
 
     /// <summary>
-    /// Shows the panel with the lose clip (unless sound is muted) and the failed text, and hides
-    /// the next button. It sets offsetMax to zero so the top-right corner sits on its anchors, then
-    /// moves restart and home to btnPos[0] and btnPos[1].
+    /// Shows the panel as a lost level: the lose clip (unless sound is muted), the failed text
+    /// alone and no next button, in the shared result layout.
     /// </summary>
     public void GameOver()
+    {
+        ShowResult(false);
+    }
+
+    /// <summary>
+    /// Shows the panel as a passed level: the win clip (unless sound is muted), the success text
+    /// alone and the next button, in the shared result layout.
+    /// </summary>
+    public void Pass()
+    {
+        ShowResult(true);
+    }
+
+    /// <summary>
+    /// Activates the panel and sets every result element from passed, so a second call replaces
+    /// the first instead of adding to it. It sets offsetMax to zero so the top-right corner sits
+    /// on its anchors, then moves restart and home to btnPos[0] and btnPos[1].
+    /// </summary>
+    private void ShowResult(bool passed)
     {
         gameObject.SetActive(true);
         if (PlayerPrefs.GetInt("Music") != 1)
         {
-            ThisSource.clip = AudioClips.YouLose;
+            ThisSource.clip = passed ? AudioClips.YouWin : AudioClips.YouLose;
             ThisSource.Play();
         }
 
-        failedTxt.gameObject.SetActive(true);
-        NextBtn.gameObject.SetActive(false);
+        successTxt.gameObject.SetActive(passed);
+        failedTxt.gameObject.SetActive(!passed);
+        NextBtn.gameObject.SetActive(passed);
 
         gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
         restartBtn.transform.position = btnPos[0].position;
         Home_btn.transform.position = btnPos[1].position;
     }
-
-    /// <summary>
-    /// Same layout as GameOver, but with the win clip, the success text and the next button shown.
-    /// </summary>
-    public void Pass()
-    {
-        gameObject.SetActive(true);
-        if (PlayerPrefs.GetInt("Music") != 1)
-        {
-            ThisSource.clip = AudioClips.YouWin;
-            ThisSource.Play();
-        }
-
-        successTxt.gameObject.SetActive(true);
-        NextBtn.gameObject.SetActive(true);
-
-        gameObject.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-        restartBtn.transform.position = btnPos[0].position;
-        Home_btn.transform.position = btnPos[1].position;
-    }
 }
